When a team is waiting and its function button is pressed without a ship or without any hero, nothing happens at all. The player should be told what is missing before a departure can be offered, using the same messages the server-side rejections already show.

In OnClickFunction, the Wait case bails out with a bare return when curData.shipid is -1 or when IsHeroDeployed(curData) is false. Only when both checks pass does it queue the yes/no departure dialogue. So the button can be pressed and simply do nothing. The slot does show a wait label in those situations, but pressing the departure button itself gives no answer. That reads as a dead button rather than as a missing requirement.

The file already has the right words for this. Result_DepartureTeam maps server codes -2 and -1 to "Msg_Desc_CannotSail_NeedShip" and "Msg_Desc_CannotSail_NeedHero", in CONFIRM_ONLY dialogues with the "icon_border" sprite. I reuse exactly those keys and that dialogue shape for the local checks. The message then matches what the player would see if the server rejected the same departure, and no new localization text is needed.

I could send the request anyway and let Result_DepartureTeam report the failure. That would cost a round trip for something the client already knows, so I keep the early returns and only put a dialogue in front of each. I keep the present order of the checks, ship first and then heroes. When both are missing, only the ship message appears, which avoids stacking two dialogues from one press. The new dialogue variables live inside their own if blocks, so they do not clash with dmWait and dmSail in the shared switch scope. The doc comment on OnClickFunction says Wait "needs both a ship and a hero before offering departure". I extend it to say that a missing one is now explained.

Here are some examples. With shipid -1 and heroes {-1, -1, -1}, today's code does nothing; the new code shows the need-ship message. With shipid 5 on an intact ship and heroes {-1, -1, -1}, today nothing happens; now the need-hero message appears. With shipid 5 and heroes {-1, 42, -1}, the departure dialogue is queued as before. A test should cover these three cases plus Sail and Sailback, which stay unchanged.

@@ -467,7 +467,8 @@
     /// <summary>
     /// A ship with zero or less durability always leads to a repair-related dialogue and returns
     /// before the state switch. Otherwise, Wait needs both a ship and a hero before offering
-    /// departure, Sail offers sailback, and Sailback does nothing.
+    /// departure and explains which one is missing (the ship first), Sail offers sailback, and
+    /// Sailback does nothing.
     /// </summary>
     public void OnClickFunction()
     {
@@ -519,8 +520,24 @@
         switch (curData.teamState)
         {
             case TheLogData.TeamState.Wait:
-                if (curData.shipid == -1) return;
-                if (!IsHeroDeployed(curData)) return;
+                if (curData.shipid == -1)
+                {
+                    DialogueParameter dmNoShip = new DialogueParameter();
+                    dmNoShip.type = DIALOGUE_TYPE.CONFIRM_ONLY;
+                    dmNoShip.spriteName = "icon_border";
+                    dmNoShip.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_CannotSail_NeedShip");
+                    PopUpDialogue.instance.AddDialogueParameter(dmNoShip);
+                    return;
+                }
+                if (!IsHeroDeployed(curData))
+                {
+                    DialogueParameter dmNoHero = new DialogueParameter();
+                    dmNoHero.type = DIALOGUE_TYPE.CONFIRM_ONLY;
+                    dmNoHero.spriteName = "icon_border";
+                    dmNoHero.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_CannotSail_NeedHero");
+                    PopUpDialogue.instance.AddDialogueParameter(dmNoHero);
+                    return;
+                }
 
                 DialogueParameter dmWait = new DialogueParameter();
                 dmWait.type = DIALOGUE_TYPE.YES_OR_NO;
